The SLM class always connects to its database under the name of the computer it runs on, so compliance can only be calculated against the local machine's setup. An administrator who runs the calculation from another computer has no way to say so. Let callers choose the machine, either when they construct the object or later through a MachineName property that can also be read back. A null or empty name means the local machine. After the name changes, the next calculation must use the new machine's connection string. Code that names no machine must behave as it does today.

The ConnectionString getter calls _database.Connect(Environment.MachineName) and then keeps the string that the ITemporary cast gives it. The argument to Connect is fixed inside a private property, and the only constructor takes no parameters. A caller therefore has no influence over which machine's database feeds the compliance calculation. On a computer called APP01 the argument is always "APP01", even if the data that matters belongs to DB02.

The missing piece is one input, the machine name, and it belongs to the object rather than to a single call. The connection string is held in a field and reused across reads, so the machine it came from is already object state, only an implicit one. I make it explicit with a public MachineName property and a constructor that takes the name. The parameterless constructor stays as it is.

The other candidate is an extra parameter on the calculation methods. With the present cache that would be awkward. The getter resolves the string only while _connectionString is empty and _database is null, so a name given on a second call would be ignored unless every call also compared names and reset the fields. Putting that comparison in one setter keeps the rule in one place. Callers that work through ISLM can receive an object that is already configured, and the interface itself does not have to change.

The reset is the part that needs care. If the setter only stored a name, a change made after the first read would have no effect: the cached string would still describe the old machine. So when the name really changes, the setter disposes the open IDatabase, sets _database to null and empties _connectionString. Both halves of the getter's condition are needed. Clearing the string while _database is still assigned would leave the getter returning an empty string without reconnecting.

The default has to stay exactly the local machine. I leave the new field null and let the property fall back to Environment.MachineName when it is read, instead of filling the field at construction. With the parameterless constructor, the platform property is then still consulted only when the name is needed, and Connect receives the same value as now. Null and empty strings passed by a caller are treated the same way, which suits a name that comes from an optional setting.

Assigning the name already in use should cost nothing. The setter compares the requested name with the current one using StringComparison.OrdinalIgnoreCase, because Windows machine names are not case-sensitive, and returns early on a match. One consequence is that a change of letter case alone is not recorded, so MachineName keeps reading back the earlier spelling. I accept that, since dropping a working connection for the sake of spelling would be worse, and the property's comment says so.

Take an object on APP01. Today, new SLM() leads to Connect("APP01") and nothing else is possible; with the property it still leads to Connect("APP01"). With new SLM("DB02"), the setter sees that "DB02" differs from "APP01", finds no database to dispose and stores the name, and the first read of the string calls Connect("DB02"). If an object that has already resolved its string for APP01 is given "DB02", the old database is disposed, the string becomes empty, and the next read connects to DB02. Setting "app01" on the first object changes nothing.

The order inside the setter matters if Dispose on the old database throws. The new name is stored last, so in that case the object still has its old name, its old string and its old _database reference, and those three still agree with each other. The setter does not connect by itself. An unreachable machine therefore shows up when the string is next read, which is where connection errors arise today.

Two assumptions about other code should be checked. The first is that DBProvider.GetDatabaseInstance hands out a usable instance after an earlier one has been disposed; if it returns one shared object, switching machines would need more than this. The second is that the compliance object accepts a different string in a later SetConnection call. It probably does, since the header comment describes the string being handed over before compliance is recalculated. The header and the getter's comment both describe the caching, so both need to mention that a changed name ends it.

A test should pin down that an object built without a name, or with null or an empty string, reports Environment.MachineName and connects with it. It should also check that a name given to the constructor reaches Connect, that a new name after the first resolution disposes the old database and connects again, and that assigning the same name in another case neither disposes nor reconnects. This needs a replaceable database behind DBProvider, and whether the provider allows that is still to be checked. The read-back of MachineName can be tested without any database.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates a COM compliance object and a database connection string, then hands the string
  * to that object before asking it to recalculate compliance. The connection string is resolved on
- * its first read and cached. CalculateCompliance relies on SetConnection running before
- * CalculateAllCompliance.
+ * its first read, for the machine given by MachineName, and cached until that name changes.
+ * CalculateCompliance relies on SetConnection running before CalculateAllCompliance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +71,9 @@
 
         private string _connectionString = "";
 
+        // Null until a caller chooses a machine; MachineName then falls back to the local one.
+        private string _machineName = null;
+
         #endregion
 
         #region Constructor
@@ -79,6 +82,17 @@
         /// </summary>
         public SLM()
 		{
+		}
+
+        /// <summary>
+        /// Constructor for calculating against the database of a given machine
+        /// </summary>
+        /// <param name="machineName">
+        /// Machine to connect to; null or empty means the local machine
+        /// </param>
+        public SLM(string machineName)
+		{
+            this.MachineName = machineName;
 		}
         #endregion
         #region properties
@@ -99,18 +113,48 @@
             set { _slmCOM = value; }
         }
 
+        /// <summary>
+        /// Machine whose database supplies the connection string. Null or empty selects the local
+        /// machine. A name that differs from the current one only in case is ignored.
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_machineName) ? Environment.MachineName : _machineName;
+            }
+            set
+            {
+                string requested = string.IsNullOrEmpty(value) ? Environment.MachineName : value;
+                if (string.Equals(requested, this.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The cached string belongs to the previous machine. Both fields have to be unset
+                // for ConnectionString to connect again on its next read.
+                if (_database != null)
+                {
+                    _database.Dispose();
+                    _database = null;
+                }
+                _connectionString = "";
+                _machineName = requested;
+            }
+        }
+
         private string ConnectionString
         {
             get 
             {
                 // Runs only while both fields are unset. Once _database is assigned, later reads
-                // return the cached string as-is, even if it is empty, without reconnecting.
+                // return the cached string as-is, even if it is empty, until MachineName changes.
                 if(string.IsNullOrEmpty(_connectionString) && (_database == null))
                 {
                     _database = DBProvider.GetDatabaseInstance();
                     try
                     {
-                        _database.Connect(Environment.MachineName);
+                        _database.Connect(this.MachineName);
                         // The cast throws InvalidCastException if the database instance does not
                         // implement ITemporary.
                         _connectionString = ((ITemporary)_database).ConnectionString;
